The set of columns that makes up a row of a recording list is spelled out separately when a row is written and when a single entry is deleted, and the delete conditions themselves are assembled by hand in two places. Rows have no key column, so deleting one entry relies on matching every stored column. If the two lists ever drift apart, a delete could take out more rows than intended. Please have writing and deleting rest on one description of a row, with stored values and delete conditions exactly as they are today.

The schema comment says the important thing about this table: no key column is named, and a row is matched by list, entry and path together. So what identifies a row is the whole row. That makes the list of stored columns and the list of matched columns the same list by design, yet the code writes it out twice, once in WriteTo and once in DeleteRecordingEntryFromList.

In WriteTo, three assignments pair Columns.ListID, Columns.EntryID and Columns.EntryPath with the three fields. In DeleteRecordingEntryFromList, the same three columns are paired with the three arguments inside one six-placeholder format string. DeleteList then has a shorter format string of the same shape for the list column alone. Nothing connects these places, so keeping them in step depends on whoever touches one remembering the other.

The risk is lopsided. Suppose a fourth column is stored one day and only WriteTo learns about it. Everything compiles, rows are saved properly, and deleting one entry then matches on three columns out of four. Two rows that differ only in the new column would both satisfy that condition. Nothing is wrong with the results today; it is the shape of the code that invites this mistake.

I want one place that states what a row consists of. _RowCells takes the list, entry and path values and returns them paired with their columns. WriteTo walks those pairs and stores each one, and DeleteRecordingEntryFromList hands the same pairs to the delete. A column put into _RowCells therefore reaches both the saved record and the delete condition, and a new parameter there makes the compiler point at both callers.

The second piece is _DeleteWhere, which turns any number of pairs into a condition and passes it to data.Delete. Each pair becomes a column, an equals sign and a quoted value, and the parts are joined with AND. DeleteList passes a single pair, so it gets one comparison with no joining word. Both public methods then say only which cells have to match, and the condition syntax lives in one format string.

A smaller step would be a helper that formats one comparison, leaving both delete methods to name their columns. That tidies the strings but leaves the real duplication in place, because the column list would still exist in WriteTo and again in the delete. Going the other way, I could hold the values in an array indexed by column and drop the separate fields, but the class would then read worse for the sake of three values. Pairs built on demand are a reasonable middle.

I use an array of KeyValuePair rather than a dictionary because order matters here. The condition text names list, then entry, then path, and WriteTo assigns in that order too. An array keeps that sequence by definition, whereas a dictionary does not promise it. The type comes from System.Collections.Generic, so that import is needed. The tiny _Cell helper exists only to keep the long generic type name from being repeated on every line.

Take a delete with list L1, entry E1 and path a'b, writing each column by its name in Columns. The present format string gives ListID='L1' AND EntryID='E1' AND EntryPath='a''b'. With the new lines, _RowCells yields three pairs, each is formatted through the same Escape call, and string.Join puts AND with a space on either side between them. The resulting text is the same character for character. For DeleteList with L1, both forms give ListID='L1'.

Null needs a look, since Escape hands a null value back as null. string.Format writes a null argument as nothing, so a null path currently ends the condition with EntryPath=''. In _DeleteWhere the null travels inside the pair, goes through Escape and reaches string.Format in the same way, so the empty literal comes out again. In WriteTo a null field is still assigned to the record as null, because the loop passes the value along untouched.

One thing to be careful about is calling _DeleteWhere with no cells at all, which would produce an empty condition. How the data layer treats that has to be checked before anyone relies on it, but neither caller can get there: DeleteList always passes one cell and DeleteRecordingEntryFromList always passes three. The helper is private, so I leave it without a special case and simply keep its comment clear that every given cell must match.

The columns are looked up inside _RowCells each time it runs, not stored in a static array. That matches how WriteTo and the delete methods read them now, and it keeps the static Schema initialisation free of any dependence on the order of static fields. The schema keeps its own AddField calls, because those carry flags that a column and value pair has no room for. Its comment does change, to say where the matching columns are listed and that a new field belongs there too.

A test should pin the exact condition text that reaches IData for both delete methods, using a recording stand-in for the interface: once with plain values, once with a quote in the path and once with a null path. A second test should write an entry to a record and check that each of the three columns holds its own value, since a swapped pair is the likeliest slip in _RowCells. The signatures of the public methods stay as they are, so callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using log4net;
@@ -69,7 +70,8 @@
 
         private static DbSchema _CreateSchema()
         {
-            // No key column is named; a row is matched by list, entry and path together.
+            // No key column is named; a row is matched by all its columns together, as listed
+            // in _RowCells. A field added here has to be added there as well.
             DbSchema itemSchema = new DbSchema("ListItems", "");
             itemSchema.AddField(Columns.ListID, FieldType.Text, true, true);
             itemSchema.AddField(Columns.EntryID, FieldType.Text, false, true);
@@ -105,13 +107,36 @@
         }
 
         /// <summary>
+        /// Pairs every column of a row with its value. Both writing a row and matching
+        /// a single row rest on this list.
+        /// </summary>
+        private static KeyValuePair<string, string>[] _RowCells(string listID, string entryID, string entryPath)
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                _Cell(Columns.ListID, listID),
+                _Cell(Columns.EntryID, entryID),
+                _Cell(Columns.EntryPath, entryPath)
+            };
+        }
+
+        /// <summary>
+        /// Pairs a single column with its value.
+        /// </summary>
+        private static KeyValuePair<string, string> _Cell(string column, string value)
+        {
+            return new KeyValuePair<string, string>(column, value);
+        }
+
+        /// <summary>
         /// Write the data of this instance to the specified record.
         /// </summary>
         public void WriteTo(Record record)
         {
-            record[Columns.ListID] = _ListGuid;
-            record[Columns.EntryID] = _EntryGuid;
-            record[Columns.EntryPath] = _EntryPath;
+            foreach (KeyValuePair<string, string> cell in _RowCells(_ListGuid, _EntryGuid, _EntryPath))
+            {
+                record[cell.Key] = cell.Value;
+            }
         }
         /// <summary>
         /// Load the data from the specified record.
@@ -129,8 +154,7 @@
         public static void DeleteRecordingEntryFromList(IData data, string listID, string entryID, string entryPath)
         {
             // The entry is removed only when list ID, entry ID and path all match exactly.
-            data.Delete<RecordingListEntry>(string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}'",
-                Columns.ListID, Escape(listID), Columns.EntryID, Escape(entryID), Columns.EntryPath, Escape(entryPath)));
+            _DeleteWhere(data, _RowCells(listID, entryID, entryPath));
         }
 
         /// <summary>
@@ -139,7 +163,7 @@
         public static void DeleteList(IData data, string listID)
         {
             // This deletes every item whose list ID matches, which removes the whole list.
-            data.Delete<RecordingListEntry>(string.Format("{0}='{1}'",Columns.ListID, Escape(listID)));
+            _DeleteWhere(data, _Cell(Columns.ListID, listID));
         }
 
         /// <summary>
@@ -151,5 +175,18 @@
             // through as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Deletes the rows in which every specified column holds exactly the value it is paired with.
+        /// </summary>
+        private static void _DeleteWhere(IData data, params KeyValuePair<string, string>[] cells)
+        {
+            string[] conditions = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                conditions[i] = string.Format("{0}='{1}'", cells[i].Key, Escape(cells[i].Value));
+            }
+            data.Delete<RecordingListEntry>(string.Join(" AND ", conditions));
+        }
     }
 }
